When a registered device loses its network, the connectivity change triggers a registration attempt that is bound to fail. That failure marks the device as not registered, and from then on every connectivity change is ignored, including the one that says the network is back. The device stays unregistered until something else registers it.

A device that held a registration and lost it to a failed attempt should register again on a later connectivity change, provided there is a network. The usual events apply. Devices that never registered, or were deliberately deregistered, must still be left alone, and a lost registration must still read as not registered.

The handler for connectivity changes asks one question before doing anything: is the device registered. If not, it writes a diagnostic line and returns. TryRegisterAsync in turn writes the outcome of every attempt into the same field, RegisteredState on success and UnregisteredState on failure. Each half is sensible alone, but together they form a trap. An attempt made because the network went away is the one most likely to fail, and its failure switches off the very mechanism that should react when the network returns.

The cause is that UnregisteredState carries two meanings. It stands for a device nobody wants registered, either because it never was or because Unregister cleared the flag, and it also stands for a device whose registration was dropped by a failed attempt. The handler is right to ignore the first and wrong to ignore the second, and with only two values it cannot tell them apart.

I add a third value, RegistrationLostState, to the existing field rather than a separate pending flag. Two fields would have to be updated together, and an Unregister landing between the two writes could leave the pending flag set on a deregistered device. With one field, a failure becomes a single compare-exchange from RegisteredState to RegistrationLostState. If the field already holds UnregisteredState, nothing happens, so a failing attempt that overlaps with Unregister cannot revive the device. If it already holds RegistrationLostState, it stays there and the next change gets another chance. Simply dropping the check in the handler would be shorter, but it would register devices that were never meant to be registered.

Take a registered device after a quiet period that goes offline at second 0 and comes back at second 30. Today the change at 0 starts an attempt, the attempt fails, the field becomes 0, and the change at 30 is logged as not registered and ignored. With the new lines the failure moves the field from 1 to 2, the change at 30 finds 2 with a network present, and the handler carries on to register. Success then puts the field back to 1.

A quicker return is worth following too. Offline at 0, failed by second 1, back at second 2: today that change is dropped as well. Now it passes the state check and reaches the existing rule that a change within five seconds of the previous one restarts the timer, so the recovery attempt comes about five seconds later. I leave that rule as it is, because a flapping network is just as unwelcome during recovery.

While the registration is lost, a change reporting NetworkAccess.None has nothing to offer except another failure and another RegistrationFailed, so the handler returns early for it. I filter only None and not everything short of Internet, since a constrained or local network may still reach the backend and I cannot rule that out from here. For a device that is still registered I keep the present behaviour even for None, because callers may depend on learning about the loss that way.

The handler reads the field once into a local, so both checks judge the same value even if an attempt finishes meanwhile. IsRegistered must keep returning false for the new value; that holds as long as it tests for equality with RegisteredState, which I have to check. The constructor is untouched, so the place in Application.cs that builds the registrar and hands it to SetupRegistrationTriggers is unaffected. One gap remains: if the network returns while the doomed attempt is still running, the shared in-flight task probably gives the new request the same failure, and recovery waits for a further change.

Tests should pin down four sequences: success, failure, then a change with a network leads to a new registration; the same with None does not; a first attempt that fails is not followed up by a connectivity change; and Unregister after a loss, or during a failing attempt, leaves later changes ignored. IsRegistered should be false throughout the lost phase. The comments that describe the field as two-valued, and connectivity changes as acting only while registered, become untrue and need rewording.

@@ -3,7 +3,8 @@
  * atomic flag. Direct calls, push notifications, token updates and connectivity changes all end in
  * TryRegisterAsync. It builds RegistrationData from settings, device and app state, runs the call
  * on the background thread, persists the returned token and raises Registered or
- * RegistrationFailed. Connectivity changes re-register only while registered and are debounced
+ * RegistrationFailed. Connectivity changes re-register while registered, and also after a failed
+ * attempt has cost the device its registration, unless there is no network. They are debounced
  * with a five-second timer. The explicit IRegistrar.TryRegister shares one in-flight task among
  * concurrent callers. Unregister clears the flag first, then calls the backend and clears the
  * stored token.
@@ -35,6 +36,11 @@
 
         private const int UnregisteredState = 0;
         private const int RegisteredState = 1;
+        /// <summary>
+        /// The device was registered, but a later attempt failed. It counts as not registered, yet
+        /// a connectivity change may register it again.
+        /// </summary>
+        private const int RegistrationLostState = 2;
 
         private readonly IDeviceRegistration _deviceRegistration;
         private readonly IDeviceManager _deviceManager;
@@ -59,7 +65,8 @@
         private DateTime _lastConnectivityChange;
         private readonly IClock _clock;
         /// <summary>
-        /// Holds UnregisteredState or RegisteredState and is accessed only through Interlocked.
+        /// Holds UnregisteredState, RegisteredState or RegistrationLostState and is accessed only
+        /// through Interlocked.
         /// </summary>
         private int _isRegistered;
 
@@ -112,10 +119,27 @@
         {
             _logging.Diagnostic($"[{LogPrefix}] Connectivity changed {e.NetworkAccess} ({string.Join(",", e.ConnectionProfiles)})");
 
-            if (!IsRegistered)
+            // Read once, so that both checks below judge the same state even if an attempt completes
+            // in the meantime.
+            var state = Interlocked.CompareExchange(ref _isRegistered, UnregisteredState, UnregisteredState);
+
+            if (state == UnregisteredState)
             {
                 _logging.Diagnostic($"[{LogPrefix}] Connectivity changed but device is not registered, ignoring it");
                 return;
+            }
+
+            if (state == RegistrationLostState)
+            {
+                // Without a network another attempt could only fail again. The registration stays
+                // lost, so the change that brings the network back is still acted upon.
+                if (e.NetworkAccess == NetworkAccess.None)
+                {
+                    _logging.Diagnostic($"[{LogPrefix}] Connectivity changed but there is no network to recover the registration, ignoring it");
+                    return;
+                }
+
+                _logging.Diagnostic($"[{LogPrefix}] Connectivity changed, recovering the lost registration");
             }
 
             // A change within five seconds of the previous one restarts the five-second timer
@@ -150,9 +174,15 @@
 
             var success = await RegisterAsync(() => _deviceRegistration.Register(GetRegistrationData()));
 
-            // The flag is set only after the attempt completes, so IsRegistered keeps its previous
-            // value during the call and is cleared by a failed attempt.
-            Interlocked.Exchange(ref _isRegistered, success ? RegisteredState : UnregisteredState);
+            // The state changes only after the attempt completes, so IsRegistered keeps its previous
+            // value during the call and is false after a failed attempt.
+            // A failure turns a held registration into a lost one. UnregisteredState is left as it
+            // is, so a device that never registered, or was deregistered while the attempt ran, is
+            // not registered again by a connectivity change.
+            if (success)
+                Interlocked.Exchange(ref _isRegistered, RegisteredState);
+            else
+                Interlocked.CompareExchange(ref _isRegistered, RegistrationLostState, RegisteredState);
 
             return success;
         }
